The King options page on an Outlook folder always tells Outlook it has unsaved changes, whatever the user did. Apply stays enabled, and every OK rewrites the folder's settings even when nothing was touched. Typing a value and then typing it back still counts as a change. Once you have edited the fields, the only way back to the saved values is Cancel, which closes the dialog.

The page should report changes only while the fields really differ from the saved settings, and write only in that case. It should also offer a visible way to put the fields back to the saved values.

Today the page fills its four controls from `RegHelper.readFolder` in `KingFolderOpties_Load`. It then sets `loaded` to true, so later edits go through `txtAdmin_TextChanged` and call `OnStatusChange`. When Outlook asks whether the page is dirty, `KingFolderOpties_Dirty` answers `e.Dirty = true` unconditionally. So the status change is only a nudge, and the answer never depends on the values. `KingFolderOpties_Apply` then writes through `RegHelper.writeFolder` with no check at all.

The page has no memory of what it loaded. The values returned by `readFolder` go straight into the controls and are forgotten. Nothing exists to compare against, so always answering dirty is the only safe answer the current code can give. What's needed is the stored state kept on the page, plus a way to compare the controls with it.

I will keep four private fields: `storedAdmin`, `storedArchiefSoort`, `storedRichting` and `storedSync`. They are filled from the controls right after Load assigns them, not from the locals `readFolder` filled. The difference matters for the direction list. Setting `SelectedIndex` is what actually decides the state of the combo box. Taking the stored index back from the control means the comparison always works on a value the control can actually hold. The same applies to the text boxes, whose `Text` is never null.

A small `HasChanges` method compares each control with its stored value. It uses ordinal string equality for the two text boxes and plain comparison for the index and the check box. The Dirty handler then answers `HasChanges()` instead of true. The existing `OnStatusChange` call in the shared change handler stays. It is what makes Outlook ask again, and now it gets a real answer.

Apply keeps its rule that an empty administration clears the sync flag, and still applies it first. After the rule, Apply writes only when `HasChanges()` is true, then copies the current controls into the stored fields. Applying the rule before the check matters. Take a folder that is stored with an empty administration but sync on, where the user changes the archive type. The rule clears sync, the check sees both differences, and the write happens with sync off, as today. If the rule came after the check, the write would still happen here because of the archive type. But the rule would have no say over whether a write is needed.

Updating the stored fields after writing is what keeps a second Apply from writing again. For example, a user clicks Apply, then edits and clicks OK; the comparison must be against what was just saved, not against what was loaded.

One example. Suppose the stored values are administration "A1", archive type "X", direction 0 and sync true. The user types "A12" and then deletes the "2". Under the present lines the Dirty answer is true throughout, and OK writes "A1", "X", 0, true back unchanged. Under the new lines, `HasChanges` is true while the field reads "A12" and false again once it reads "A1". Outlook is told the page is clean, and no write happens.

Second example: the stored values are an empty administration with sync true. This state could arise because the hidden button wrote without Apply's rule. If the user opens the page and presses OK without touching anything, the present code answers dirty. Outlook calls Apply, the rule clears sync, and the registry ends up with sync false. With the new lines the page is not dirty. Outlook then probably does not call Apply, and the stored values stay as they are. That is a behaviour difference, but it follows directly from the task: an untouched page writes nothing. The rule still holds for every write the page actually makes.

For undoing edits, the file already has `button1`. It is hidden and wired to `button1_Click`, which calls `writeFolder` directly and skips the sync rule. That gives the page a second write path that bypasses Apply. I will turn this button into a visible "Herstellen" button. It starts disabled and is only enabled while `HasChanges()` is true. Its click handler restores the stored values instead of writing.

This removes the bypassing write path, so the comment on `folderName` and `folderID`, which speaks of both write paths, has to be corrected to name Apply alone. I keep the control's name so the designer code changes as little as possible. I adjust its text, size, position and tab index so it sits under the fields and comes after the sync check box in tab order.

Restoring sets four controls, each of which fires the shared change handler. I set `loaded` to false around the assignments, inside a try/finally, so those programmatic changes do not each raise a status change. That is exactly what the flag already does during Load. Afterwards I update the button once and call `OnStatusChange` once, so Outlook asks again and gets the answer "clean". The restored index comes from the control itself, so assigning it back cannot fall outside the item list.

The shared change handler gains one call, `UpdateRevertButton`, still behind the `loaded` check, so the button follows every edit. Load calls it once after taking the stored values, which leaves the button disabled. Apply calls it after a successful write.

I considered simply setting a flag in the change handler and answering that in Dirty. That is cheaper, but it cannot notice when an edit has been undone by hand. It also cannot drive a restore button, because the page would still not know what to restore. Comparing against stored values solves both with the same data.

I also considered disabling the sync check box while the administration is empty. That is a separate behaviour change and not about change tracking, so I leave Apply's rule as the only place that enforces it. I update the header comment, the Dirty comment and the field comment so none of them keep claiming the old behaviour. The Validated handler's comment stays true: Cancel still discards edits, because only Apply writes.

A test should check several things. Loading and then editing a field back to its original value leaves Dirty false. Any single real edit makes it true and enables the restore button. Restore brings back the four loaded values, leaves Dirty false and disables the button. Apply with no differences does not call `writeFolder`. Apply after an edit writes once and leaves the page clean. With an empty administration and sync checked, Apply still writes sync as false.

@@ -1,8 +1,10 @@
 /*
  * An Outlook folder property page shows and edits the King settings stored for one folder:
  * administration, archive type, mail direction and a sync flag. On load, it reads the current
- * folder's name and EntryID and fills the controls from RegHelper. Edits after loading mark the
- * page as changed, and Apply writes the values back through RegHelper.
+ * folder's name and EntryID and fills the controls from RegHelper, and remembers those values as
+ * the stored state. The page reports itself as changed only while the controls differ from that
+ * stored state; Apply writes the values back through RegHelper and makes them the new stored
+ * state, and the Herstellen button puts the controls back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// folderName and folderID are filled in during Load and reused by both write paths, so
+        /// folderName and folderID are filled in during Load and reused when Apply writes, so
         /// Apply depends on Load having run first.
         /// </summary>
         public string folderName;
@@ -47,6 +49,14 @@
         /// page as changed.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// The values as they were last read from or written to RegHelper. The controls are
+        /// compared against these to decide whether there is anything to apply or to restore.
+        /// </summary>
+        private string storedAdmin = "";
+        private string storedArchiefSoort = "";
+        private int storedRichting = -1;
+        private bool storedSync = false;
         public string folderID;
         private System.Windows.Forms.Label lblKing;
         private System.Windows.Forms.TextBox txtAdmin;
@@ -123,13 +133,13 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(113, 163);
+            this.button1.Enabled = false;
+            this.button1.Location = new System.Drawing.Point(123, 163);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(70, 23);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "button1";
+            this.button1.Size = new System.Drawing.Size(90, 23);
+            this.button1.TabIndex = 8;
+            this.button1.Text = "Herstellen";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Visible = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // cmbRichting
@@ -202,9 +212,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The hidden button writes the same values as Apply but skips Apply's rule that an
-            // empty administration clears the sync flag.
-            RegHelper.writeFolder(folderName, folderID, txtAdmin.Text, txtArchiefSoort.Text, cmbRichting.SelectedIndex, cbSync.Checked);
+            // Puts the controls back to the values last read from or written to RegHelper, so
+            // edits that have not been applied can be undone without closing the dialog. This
+            // button never writes; Apply is the only write path.
+            RestoreStoredValues();
         }
 
         private void KingFolderOpties_Load(object sender, EventArgs e)
@@ -231,6 +242,11 @@
             cmbRichting.SelectedIndex = richting;
             cbSync.Checked = sync;
 
+            // Take the stored state from the controls themselves, so later comparisons use the
+            // values the controls actually hold.
+            RememberStoredValues();
+            UpdateRevertButton();
+
             loaded = true;
         }
 
@@ -239,7 +255,16 @@
             // A folder with no administration can never be saved with sync enabled.
             if (txtAdmin.Text == "")
                 cbSync.Checked = false;
+
+            // Nothing differs from what is stored, so there is nothing to write.
+            if (!HasChanges())
+                return;
+
             RegHelper.writeFolder(folderName, folderID, txtAdmin.Text, txtArchiefSoort.Text, cmbRichting.SelectedIndex, cbSync.Checked);
+
+            // What was just written is now the stored state, so the page is clean again.
+            RememberStoredValues();
+            UpdateRevertButton();
         }
 
         private void KingFolderOpties_Validated(object sender, EventArgs e)
@@ -250,17 +275,76 @@
 
         private void KingFolderOpties_Dirty(object sender, ADXDirtyEventArgs e)
         {
-            // The page always reports itself as dirty whenever the host asks.
-            e.Dirty = true; 
+            // The page reports itself as dirty only while the controls differ from the stored
+            // values, so Outlook offers Apply only when there is something to write.
+            e.Dirty = HasChanges();
         }
 
         /// <summary>
         /// The text boxes, the direction list and the sync checkbox all share this handler, so a
-        /// change to any of them raises a status change once loading is done.
+        /// change to any of them updates the restore button and raises a status change once
+        /// loading is done.
         /// </summary>
         private void txtAdmin_TextChanged(object sender, EventArgs e)
         {
-            if (loaded) OnStatusChange();
+            if (!loaded) return;
+
+            UpdateRevertButton();
+            OnStatusChange();
+        }
+
+        /// <summary>
+        /// True when any control differs from the values last read from or written to RegHelper.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !string.Equals(txtAdmin.Text, storedAdmin, StringComparison.Ordinal)
+                || !string.Equals(txtArchiefSoort.Text, storedArchiefSoort, StringComparison.Ordinal)
+                || cmbRichting.SelectedIndex != storedRichting
+                || cbSync.Checked != storedSync;
+        }
+
+        /// <summary>
+        /// Makes the current control values the stored state.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedAdmin = txtAdmin.Text;
+            storedArchiefSoort = txtArchiefSoort.Text;
+            storedRichting = cmbRichting.SelectedIndex;
+            storedSync = cbSync.Checked;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the stored state and tells the host the page is clean again.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            // Suppress the per-control notifications while several controls change at once; a
+            // single status change is raised afterwards.
+            loaded = false;
+            try
+            {
+                txtAdmin.Text = storedAdmin;
+                txtArchiefSoort.Text = storedArchiefSoort;
+                cmbRichting.SelectedIndex = storedRichting;
+                cbSync.Checked = storedSync;
+            }
+            finally
+            {
+                loaded = true;
+            }
+
+            UpdateRevertButton();
+            OnStatusChange();
+        }
+
+        /// <summary>
+        /// The restore button is only available while there is something to restore.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            button1.Enabled = HasChanges();
         }
     }
 }
